On the withdrawal panel, nothing marks a withdrawal as being on its way. After the player presses send, another press sends the same order again, and the get-coin button opens the form as if nothing were waiting. Only one withdrawal should wait for an answer at a time. While it waits, both buttons should show a tip with its amount and do nothing else. Any answer, including a system error, frees them. If none arrives within 20 seconds, the next press should only point the player to the history, and the press after that should work normally.

The send handler builds a fresh CsBallWithdraw on every click, fills it from the form and dispatches UIController_Triangle_SendUserInfo. Nothing in it records that an order has gone out. The success and error handlers only drive the view, so neither of them knows whether an order was waiting. The mediator sees both ends of the exchange and keeps no link between them.

The practical effect shows on a slow connection. A player who presses send and sees no change is likely to press again, and each press dispatches a complete order. Whether the server merges such duplicates still has to be checked, but the panel should not depend on it. The player also gets no sign that the first press did anything, and that silence is what invites the second one.

The state belongs in this class. The context binds BoxTxUIView to BoxTxUIMediator, and this mediator both sends the order and hears the replies. Disabling the send button in the view would need a new view method and would leave the view guessing when to enable it again. Putting the state in Model would share something that only these few handlers use.

I keep two fields: the waiting amount as text, with null meaning that nothing waits, and the time of sending. A separate boolean would be one more thing to keep in step with the amount. Text is enough because the amount is only ever shown in a tip. The order object itself goes out in the dispatch unchanged, with the same four values as today.

Take an amount of 50 and two presses of send, two seconds apart, with no reply in between. Under the present lines both presses dispatch an order for 50. Under the new lines the first press records "50" and dispatches, and the second finds an age of 2 seconds, below the limit of 20, so it shows the processing tip with [50] and returns before an order object is even created.

The wait has to begin before the dispatch, not after it. If some listener answers within the same call, the reply handler runs while Dispatch is still on the stack. Were the wait recorded afterwards, it would overwrite the release that had just happened, and the player would be held for an order already answered. Setting it first makes an immediate reply and a late one behave alike.

A reply can also be lost, so the wait needs a limit. Without one, a dropped connection would block withdrawals for as long as this mediator lives. I choose 20 seconds as a judgement: long enough for an ordinary slow answer, short enough that a player will still be around. It is a named constant, so changing it later touches one place. I measure with Time.realtimeSinceStartup because a changed time scale does not stretch it.

Running past the limit does not prove that the order failed, since it may have reached the server and only the answer got lost. Silently letting the next press through would bring the duplicate back in the very case where it is most likely. So the first press after the limit clears the wait, tells the player to look at the history, and stops there. With the same 50, a press at 25 seconds gives that tip, and the following press acts normally.

I check on click instead of running a timer. A timer could announce the missing reply by itself, but it might put a tip on the screen after the player has closed the panel, and it would have to be cancelled on every reply. Comparing times at the moment of a press needs no cleanup, and the answer is only needed when the player tries something.

The get-coin handler gets the same check, placed ahead of its option lookup. Otherwise the player could open the form, type everything again and learn only on sending that an earlier order is still out. One consequence is that the waiting tip takes precedence over the low-balance notice while an order waits. That seems right, because the balance is probably about to change anyway. With nothing waiting, the handler goes on to the lookup exactly as before.

Three handlers end the wait. Success and the info error are direct answers to the withdrawal. The system error is less certain, because that event may concern some other request. I still end the wait there: showing a system error and then claiming that the withdrawal is being processed would confuse the player if the withdrawal was what failed. The cost is that an unrelated error lifts the hold early, and then a second press behaves as it does today. A null payload is skipped by the existing condition and ends nothing.

In the success handler I end the wait before touching the view, so that trouble while showing the success panel cannot leave the buttons held. One limit remains: if the first answer arrives after a second order has been sent, it ends the wait of the second. Matching them would take an identifier in the reply, and I don't want to assume one or alter the messages for it.

The new tips are plain Chinese text with the amount in square brackets, which follows the system error tip that already passes such text to view.Tips. The other tips in this area use keys such as Triangle_InfoErrorServiceBack, but a key needs an entry in a text table elsewhere, and a missing entry would probably show the raw key to the player. The header comment gains a sentence about the single waiting order, since that is now part of this class's job.

A test should pin down that two quick sends give one dispatch, that the get-coin button does not open the form during the wait, and that each of the three answers lets the next send through. It should also cover a reply that arrives inside the dispatch itself. For the limit, a press at just under 20 seconds is still held, a press at exactly 20 gives the history tip, and the press after that dispatches. Controlling the clock probably needs a play-mode test or a short real wait.

@@ -3,7 +3,8 @@
  * registration it initialises the view, stores it in the model's view table, and subscribes to the
  * view's button events and to controller replies. Some button handlers dispatch requests, such as
  * history or sending a withdrawal, and others act on the view directly. Controller replies then
- * drive the view's success, error and history displays.
+ * drive the view's success, error and history displays. Only one withdrawal waits for a reply at a
+ * time: until it is answered or the wait runs out, the withdrawal buttons only show a tip.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
@@ -15,6 +16,15 @@
     public BoxTxUIView view { get; set; }
     [Inject]
     public Model model { get; set; }
+
+    // Longest time, in seconds, that a sent withdrawal holds back the next one without a reply.
+    const float OrderReplyWaitSeconds = 20f;
+
+    // Amount of the withdrawal that was sent and has no reply yet, as text for the tips; null
+    // when no withdrawal is waiting.
+    string waitingAmount = null;
+    // Time.realtimeSinceStartup at the moment that withdrawal was sent.
+    float waitingSince = 0f;
 
     public override void OnRegister()
     {
@@ -39,6 +49,9 @@
             ScSystemError sc = (ScSystemError)evt.data;
             if (sc != null)
             {
+                // The error may be the answer to a waiting withdrawal, so the player is free to
+                // try again.
+                EndOrderWait();
                 view.Tips("系统错误 [" + sc.code + "]");
             }
         });
@@ -83,6 +96,12 @@
 
     void OnClickGetNowCoinBtnHandler()
     {
+        // No new form while an earlier withdrawal is still waiting for its reply.
+        if (HeldByWaitingOrder())
+        {
+            return;
+        }
+
         // The amount comes from the option picked in the view, so choiceNumInt must be a valid
         // index into withdrawalOpts and myEat must already be loaded. Example: a balance of 30
         // with a chosen option of 50 shows the no-coin tip.
@@ -107,6 +126,12 @@
     //点击发送申请
     void Event_OnClickSendOrderBtn()
     {
+        // A repeated click must not send the same withdrawal twice.
+        if (HeldByWaitingOrder())
+        {
+            return;
+        }
+
         CsBallWithdraw info = new CsBallWithdraw();
         // Repeats the option lookup from the balance check, so the chosen index should not change
         // between opening the form and sending. The account, name and phone text are sent as
@@ -115,18 +140,60 @@
         info.alipayAccount = view.NumNumInput.GetComponent<InputField>().text;
         info.realName = view.nameInput.GetComponent<InputField>().text;
         info.mobilePhone = view.phoneNumInput.GetComponent<InputField>().text;
+        // The wait starts before the dispatch, so that a reply that comes back within the same
+        // call can still end it.
+        StartOrderWait(info);
         dispatcher.Dispatch("UIController_Triangle_SendUserInfo", info);
     }
 
+    // Tells whether a click must stop here because of an earlier withdrawal, and shows the tip
+    // that says why.
+    bool HeldByWaitingOrder()
+    {
+        if (waitingAmount == null)
+        {
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup - waitingSince < OrderReplyWaitSeconds)
+        {
+            view.Tips("提现申请处理中 [" + waitingAmount + "]");
+            return true;
+        }
+
+        // No reply came in time. The order may still have reached the server, so this click only
+        // points the player to the history; the next one goes through.
+        string lostAmount = waitingAmount;
+        EndOrderWait();
+        view.Tips("提现申请未收到回复，请查看交易记录 [" + lostAmount + "]");
+        return true;
+    }
+
+    void StartOrderWait(CsBallWithdraw info)
+    {
+        waitingAmount = info.amount.ToString();
+        waitingSince = Time.realtimeSinceStartup;
+    }
+
+    void EndOrderWait()
+    {
+        waitingAmount = null;
+        waitingSince = 0f;
+    }
+
     void GetNowCoinBackSuccToTriangleUI(IEvent e)
     {
-        // Shows the success panel first, then reloads the panel values from the model.
+        // Ends the wait for the order, then shows the success panel, and last reloads the panel
+        // values from the model.
+        EndOrderWait();
         view.ShowGetNowCoinSuccCon((e.data as PsKnapsackOrder), model);
         this.ResetInfoHandler();
     }
 
     void GetNowCoinBackInfoError()
     {
+        // The order was turned down, so the player may correct the form and send again.
+        EndOrderWait();
         view.Tips("Triangle_InfoErrorServiceBack");
     }
 
